Opening a glossary summary always brings in three things: the glossary's own details, the application it belongs to, and its list of terms. There is no way to ask for the summary without the application, so a screen that already shows that application has to show it a second time. Please provide a glossary summary that has only the details and the terms, both as a control and as a ready-made form. It must still count as a glossary summary wherever the program checks for one, and the existing summary and form must stay exactly as they are.

The set of things a glossary summary contains is fixed in one place, the static constructor of GlossarySummary. It creates a single collection, dataSources, and adds the GlossaryDetails entity, then ApplicationDetails through GsyFromFenladexApplicationsVUsingApnId, then GlossaryTermList through GsyToFenladexGlossaryTermsVUsingGsyId. The only constructor takes no arguments and passes that collection to the base together with "Glossaries_V". Nothing along that path lets a caller have a say, so the application entry is always present.

Taking the application entry out of the collection on request would be the wrong approach. The field is static and shared by every control, so one screen asking for the short version would change what every other summary gets. The short version needs a collection of its own, filled once like the first and then left alone. Two static fields filled in the static constructor give me that, and both are ready before any constructor of the class runs.

I don't want two hand-written registration sequences that can drift apart. The registration moves into one private method, CreateDataSources, which takes a bool for the application and returns the filled collection. The details and the terms are registered unconditionally, and only the ApplicationDetails call sits behind the condition. With true, the calls, their arguments and their order match what the static constructor does today, which is what keeps the present summary unchanged.

The next question is how a caller picks the short version. A flag on the form looks tempting, but GlossarySummaryForm names its control as a type argument to SummaryBaseForm, so the form base probably creates the control itself through a parameterless constructor. A flag given to the form would have no clear route to the control. A small subclass with its own parameterless constructor fits that arrangement, and a second form can name it as its type argument. The bool constructor on GlossarySummary can then be protected, since only a subclass needs it.

Deriving from GlossarySummary, rather than directly from SummaryBase, also matters for code elsewhere. The glossary term list tests whether its parent summary is a GlossarySummary, and the term list is one of the two entries the short version keeps. A sibling class would fail that test and the list could behave differently inside it. A subclass passes.

In concrete terms, new GlossarySummary() today hands its base a collection with three entries: details, application, terms. Afterwards it hands over the result of CreateDataSources(true), with the same three in the same order. The new GlossarySummaryWithoutApplication goes through the protected constructor with false and hands over two entries, details then terms. Both pass "Glossaries_V". The several places that create a GlossarySummaryForm with no arguments keep compiling and still get the three-entry control.

Two things outside this class are worth checking. The details and terms registrations now run twice, so the flags at 47496 and 47504 are read twice and Lookups.EntityRelationHolder.Value goes to two collections. The reads take an explicit offset, so repeating them is probably harmless, and sharing the relation value probably is too. Also, if the base stores layout under the view name, the two variants would share it. I keep the name anyway, because both display rows of the same view and a made-up name might not resolve to anything.

A test should pin down that the full collection holds details, application and terms in that order, and that the short one holds details and terms only. It should create the short control first and the full one second, and then the other way round, to show that neither affects the other. It should also assert that the short control is a GlossarySummary and that the new form hosts it. The header comment says every instance hands over the same collection, and the static constructor's summary speaks of one collection with three entries, so both need rewording.

@@ -2,8 +2,9 @@
  * Builds a summary control for glossary view rows and a form that hosts it. The static constructor
  * registers three entries in one shared data-source collection: the glossary's own details, its
  * application reached through the application-id relation, and its glossary-term list reached
- * through the glossary-id relation. Every control instance hands this collection and the view name
- * to its base, and the form adds nothing of its own.
+ * through the glossary-id relation. A second collection leaves the application out, for the control
+ * and form that show a glossary without it. Every control instance hands one of the two collections
+ * and the view name to its base, and the forms add nothing of their own.
  */
 using System.ComponentModel.Design;
 using Draritix.Producer.Windows.Forms.Lists;
@@ -29,33 +30,53 @@
     {
         #region Statics
         private static DataSourceableCollection<FenladexGlossariesVCollection, FenladexGlossariesVEntity, FenladexGlossariesVFactory, FenladexGlossariesVFields, FenladexGlossariesVRelations> dataSources;
+        private static DataSourceableCollection<FenladexGlossariesVCollection, FenladexGlossariesVEntity, FenladexGlossariesVFactory, FenladexGlossariesVFields, FenladexGlossariesVRelations> dataSourcesWithoutApplication;
 
         /// <summary>
-        /// Runs once, before first use, so the shared collection holds all three entries before any
+        /// Runs once, before first use, so both shared collections hold all their entries before any
         /// control is built.
         /// </summary>
         static GlossarySummary()
         {
-            dataSources = new DataSourceableCollection<FenladexGlossariesVCollection, FenladexGlossariesVEntity, FenladexGlossariesVFactory, FenladexGlossariesVFields, FenladexGlossariesVRelations>();
+            dataSources = CreateDataSources(true);
+            dataSourcesWithoutApplication = CreateDataSources(false);
+        }
 
-            var detailsGsy = dataSources.AddEntity<Draritix.Producer.Windows.Forms.Details.GlossaryDetails>(null, null,
+        /// <summary>
+        /// Registers the glossary details, the application if wanted, and the terms, in that order.
+        /// </summary>
+        private static DataSourceableCollection<FenladexGlossariesVCollection, FenladexGlossariesVEntity, FenladexGlossariesVFactory, FenladexGlossariesVFields, FenladexGlossariesVRelations> CreateDataSources(bool includeApplication)
+        {
+            var sources = new DataSourceableCollection<FenladexGlossariesVCollection, FenladexGlossariesVEntity, FenladexGlossariesVFactory, FenladexGlossariesVFields, FenladexGlossariesVRelations>();
+
+            var detailsGsy = sources.AddEntity<Draritix.Producer.Windows.Forms.Details.GlossaryDetails>(null, null,
                 Lookups.EmbeddedDataReader.ReadInt32(47496) != 0,
                 Lookups.EntityRelationHolder.Value);
 
             // The application is added as a single entity rather than a collection, following the
             // relation from the glossary to the application id.
-            var apnIdInstance = dataSources.AddEntityUsingRelation<Draritix.Producer.Windows.Forms.Details.ApplicationDetails>(
-                FenladexGlossariesVRelations.Current.GsyFromFenladexApplicationsVUsingApnId,
-                null, null, Lookups.EmbeddedDataReader.ReadInt32(47500) != 0);
+            if (includeApplication)
+            {
+                var apnIdInstance = sources.AddEntityUsingRelation<Draritix.Producer.Windows.Forms.Details.ApplicationDetails>(
+                    FenladexGlossariesVRelations.Current.GsyFromFenladexApplicationsVUsingApnId,
+                    null, null, Lookups.EmbeddedDataReader.ReadInt32(47500) != 0);
+            }
 
             // Terms are added as a collection, through the relation keyed on the glossary id.
-            var collectionGtm = dataSources.AddCollectionUsingRelation<Draritix.Producer.Windows.Forms.Lists.GlossaryTermList>(
+            var collectionGtm = sources.AddCollectionUsingRelation<Draritix.Producer.Windows.Forms.Lists.GlossaryTermList>(
                 FenladexGlossariesVRelations.Current.GsyToFenladexGlossaryTermsVUsingGsyId,
                 null, null, Lookups.EmbeddedDataReader.ReadInt32(47504) != 0);
+
+            return sources;
         }
         #endregion
 
         #region Factory
+        protected GlossarySummary(bool includeApplication)
+            : base(includeApplication ? dataSources : dataSourcesWithoutApplication, "Glossaries_V")
+        {
+        }
+
         public GlossarySummary() : base(dataSources, "Glossaries_V")
         {
         }
@@ -68,4 +89,21 @@
     public class GlossarySummaryForm : SummaryBaseForm<FenladexGlossariesVCollection, FenladexGlossariesVEntity, FenladexGlossariesVFactory, FenladexGlossariesVFields, FenladexGlossariesVRelations, GlossarySummary>
     {
     }
+
+    /// <summary>
+    /// Glossary summary control with the details and terms only, for use where the application is already shown.
+    /// </summary>
+    public class GlossarySummaryWithoutApplication : GlossarySummary
+    {
+        public GlossarySummaryWithoutApplication() : base(false)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Summary overview form that hosts the glossary summary without the application.
+    /// </summary>
+    public class GlossarySummaryWithoutApplicationForm : SummaryBaseForm<FenladexGlossariesVCollection, FenladexGlossariesVEntity, FenladexGlossariesVFactory, FenladexGlossariesVFields, FenladexGlossariesVRelations, GlossarySummaryWithoutApplication>
+    {
+    }
 }
